Cancelling a pairing does nothing if it happens while the pair info is still being fetched. The pairing carries on, contacts the monitor and can end up saving it, although the user has already backed out. A cancel must stop every Pair or ForcePair already under way on the service, including during that first step: the call should return promptly with no error, never start talking to the monitor, and still log a fetch that fails afterwards. A cancellation surfacing as an exception should not be reported as Fatal either. Once the monitor is paired, saving still completes, and pairings started after a cancel run normally.

The comment on the token source field promises that Cancel stops every pairing this instance runs. The code does not keep that promise for the whole of a run. PairInner first awaits ProvidePairInfo, and only when that has finished does it read _cancellationTokenSource.Token for the communicator. Between the start of the run and that read there is a window in which nothing ties the run to any source at all.

What makes the window harmful is the way Cancel works. It exchanges the field for a new CancellationTokenSource and cancels the one it took out. That is right for later pairings, which should get an uncancelled token. But a run that is still waiting for its pair info has not looked at the field yet, so when it finally does, it finds the replacement. The existing comment there says that the token is read at call time and that a later Cancel cancels exactly this source; that is accurate, and it leaves out the earlier Cancel, which is lost.

Take one run with values. The field holds source A when Pair is called, and the provider is still working. The user cancels: the field now holds B, and A is cancelled. The provider answers, PairInner reads the field and hands B.Token to the communicator. IsCancellationRequested on that token is false, so the pairing goes ahead as if nobody had touched the button, and only a second Cancel would stop it. If the token is taken at the start instead, the run holds A.Token, which is cancelled the moment Cancel runs, and the communicator is handed a token that is already cancelled.

So the heart of the fix is to read the field once per run, before the first await. PairWithErrorHandling is the right spot, because Pair and ForcePair share it and an async method runs synchronously up to its first await. By the time the caller has its task back, the token has been taken. I put the read just ahead of the try block, after the null check on the dog, so the ArgumentException for a null dog still reaches the caller exactly as it does now. The token then goes to PairInner as a parameter, and PairInner no longer touches the field.

Taking the token early would be enough to make the communicator see a cancelled token, but I don't want to stop there. The provider is called without a token, so a slow fetch would still hold the cancelled call open until it answers, and then we would start the communicator merely to have it notice the cancellation. Adding a token parameter to ProvidePairInfo would be the cleanest route, but it changes an interface that lives elsewhere, along with whatever implements it. I would rather solve this where the problem is.

Instead I wait for whichever comes first, the fetch or the cancellation. WaitUnlessCancelled registers on the token, completes a TaskCompletionSource from that registration and awaits Task.WhenAny over the two. Afterwards it looks at the token rather than at which task won, so a fetch that finishes at the same instant as the cancel still counts as cancelled. The registration sits in a using block, because the source lives as long as nobody cancels, and without disposal each ordinary pairing would leave a callback behind on it.

The TaskCompletionSource is created with RunContinuationsAsynchronously for a concrete reason. Cancel invokes registered callbacks synchronously on the calling thread. Without that option, the rest of the abandoned pairing could run inside the Cancel call itself, including code of whoever awaits the pairing. With it, Cancel only flips the result and returns.

Walking away from the fetch raises the question of what happens to it. It goes on in the background, since nothing can stop it, and its result is ignored. If it fails, though, the exception would have no observer, whereas today a failing fetch ends up in the general catch and is logged. I attach a continuation that runs only on a fault and logs the exception through the same logger, so the diagnostic information survives while the caller sees only the cancellation.

Next is how the cancellation leaves PairInner. WaitUnlessCancelled throws an OperationCanceledException carrying the run's token. In the present code any exception lands in the catch that logs it and returns fatalError, so a cancel would show up as Fatal. The monitor page handles ForcePairError.Fatal as a case of its own, so a user who cancelled would probably be told that something broke. A separate catch in front of the general one returns Maybe<TError>.Nothing, which the header comment already defines as the outcome for cancellation.

That catch must not be too wide. A plain catch of OperationCanceledException would also swallow cancellations that have nothing to do with the user, for example a request that gives up on its own timeout and throws a TaskCanceledException. Even checking IsCancellationRequested would not be enough: if the user cancels during the final save and the save then dies of its own timeout, the failure would be reported as Nothing, which also means success. Comparing the exception's CancellationToken with the run's token avoids both, because the token is only handed to the waiting helper and to the communicator.

The same filter helps if the communicator throws on cancellation rather than returning a failed result. An OperationCanceledException with our token now gives Nothing where it gives Fatal today. If the communicator works with a linked token internally, the exception may carry that one instead and would still come out as Fatal, as at present. I accept that, since PairCommunicationError.Cancelled is probably the normal way it signals a cancel, and a looser filter would cost more than it gains.

The other boundary is the end of communication. Once the result is a success, the monitor has been paired with the dog, and dropping the run there would leave the device and our own data disagreeing. So the token is deliberately not consulted after that point, and a Cancel arriving then lets the save finish. This is how the code behaves already, but with a token now in scope as a parameter somebody could easily add a check there in good faith, so I state the reason next to the FinishingUp update. The header, the field comment and the summary on Cancel get the same boundary spelled out.

Tests should drive the provider with a task they control. The central one calls Pair, then Cancel, without ever completing the fetch, and expects Nothing and no call to the communicator; the same should hold for ForcePair. A companion starts another Pair after the Cancel and checks that the communicator receives a token that is not cancelled. A third faults the fetch after the Cancel and expects one logged error and still Nothing for the caller.

Two more tests guard the edges of the filter. A provider that throws an OperationCanceledException with a foreign token must still yield Fatal, and a communicator that throws one with the token it was given must yield Nothing. Finally, a Cancel issued while the save is pending should not prevent it from finishing. No public signature changes, so IPairService and its callers compile as they are; what they notice is that a cancel during the first step now works, and that it returns without waiting for the fetch.

@@ -2,9 +2,10 @@
  * Pairs a monitor with a dog and reports the outcome as a Maybe of an error, where Nothing means
  * either success or cancellation. Pair and ForcePair share one generic pipeline and differ only in
  * the optional target address, the mapper that turns communication errors into their own error
- * type, and the Fatal value used for exceptions. PairInner gets pair info, pairs under the shared
- * cancellation token, then saves the monitor and invalidates the dog-monitor cache. Cancel swaps
- * in a new token source and cancels the old one.
+ * type, and the Fatal value used for exceptions. Each run takes its cancellation token once, at the
+ * start. PairInner gets pair info and pairs, both under that token, then saves the monitor and
+ * invalidates the dog-monitor cache, which a cancellation no longer interrupts. Cancel swaps in a
+ * new token source and cancels the old one.
  */
 using System;
 using System.Threading;
@@ -104,8 +105,11 @@
         private readonly IDogMonitorService _dogMonitorService;
 
         /// <summary>
-        /// One source per service instance, so Cancel stops every pairing that this instance runs;
-        /// Cancel then replaces it, so a Pair or ForcePair started after Cancel runs normally.
+        /// One source per service instance, so Cancel stops every pairing that this instance runs,
+        /// up to the point where the monitor is paired and only the local save is left.
+        /// Cancel replaces the source, so a Pair or ForcePair started after Cancel runs normally.
+        /// For the same reason a run must read this field only once, before its first await: a
+        /// later read can return the replacement, which the earlier Cancel never touched.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
@@ -147,14 +151,26 @@
                 _logger.Log(LogEntry.Error(this, LogData.Create("Pairing was attempted with a null dog.")));
                 throw new ArgumentException("Dog cannot be null for pairing");
             }
+
+            // Nothing has been awaited yet, so this is the source that any Cancel issued after the
+            // caller started this run will cancel.
+            var cancellationToken = _cancellationTokenSource.Token;
+
             try
             {
-                return await PairInner(statusUpdater, dog, forcePairTarget, errorMapper);
+                return await PairInner(statusUpdater, dog, forcePairTarget, errorMapper, cancellationToken);
+            }
+            catch (OperationCanceledException exception) when (exception.CancellationToken == cancellationToken)
+            {
+                // Only a cancellation of this very run is reported as no error. One that carries
+                // another token, such as a request timing out during the save, is a real failure
+                // and falls through to the Fatal case below.
+                return Maybe<TError>.Nothing;
             }
             catch (Exception exception)
             {
-                // Any exception from pairing, saving, cache invalidation or the mapper is logged
-                // and reported as the caller's Fatal value.
+                // Any other exception from getting the pair info, pairing, saving, cache
+                // invalidation or the mapper is logged and reported as the caller's Fatal value.
                 _logger.Log(LogEntry.Error(this, LogData.Create(exception)));
                 return fatalError.ToMaybe();
             }
@@ -162,14 +178,17 @@
 
         private async Task<Maybe<TError>> PairInner<TError>(
             IStatusUpdater statusUpdater, Common.Domain.Dog dog, Maybe<IeeeAddress> forcePairTarget,
-            Func<PairCommunicationError, Maybe<TError>> errorMapper)
-        {
-            var pairInfo = await _pairInfoProvider.ProvidePairInfo();
-
-            // The token is read from the current source at call time. A later Cancel cancels
-            // exactly this source, which stops the pairing already in progress.
+            Func<PairCommunicationError, Maybe<TError>> errorMapper, CancellationToken cancellationToken)
+        {
+            // The provider takes no token, so the wait for it is what gets cancelled. A Cancel
+            // during this step ends the run here, before the communicator is started.
+            var pairInfo = await WaitUnlessCancelled(
+                _pairInfoProvider.ProvidePairInfo(), cancellationToken);
+
+            // The communicator gets the token the run started with, not the one of the current
+            // source, so no Cancel can slip in between the two steps unnoticed.
             var communicationResult = await _pairCommunicator.Pair(
-                _cancellationTokenSource.Token, statusUpdater, pairInfo, dog,
+                cancellationToken, statusUpdater, pairInfo, dog,
                 forcePairTarget);
 
             if (communicationResult.Failed)
@@ -180,7 +199,8 @@
             }
 
             // FinishingUp is reported only after communication has succeeded, before the local
-            // save begins.
+            // save begins. From here on the token is deliberately not consulted: the monitor is
+            // already paired, and a late Cancel must not keep that from being saved.
             statusUpdater.UpdateStatus(Status.Status.FinishingUp);
 
             var monitor = communicationResult.ValueOrThrow();
@@ -192,6 +212,49 @@
             await _dogMonitorService.InvalidateCache();
 
             return Maybe<TError>.Nothing;
+        }
+
+        /// <summary>
+        /// Waits for a task that cannot be cancelled itself, but gives up on it as soon as the
+        /// token is cancelled. The OperationCanceledException thrown then carries that token, which
+        /// is how PairWithErrorHandling recognises it.
+        /// </summary>
+        private async Task<T> WaitUnlessCancelled<T>(Task<T> task, CancellationToken cancellationToken)
+        {
+            // Cancel runs the registered callback synchronously. Asynchronous continuations keep
+            // the rest of the abandoned run from executing inside the Cancel call.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // The source outlives the run unless it is cancelled, so the registration is removed
+            // once the wait is over.
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                await Task.WhenAny(task, cancelled.Task);
+            }
+
+            // The token decides, not the task that finished first, so a task that completes at the
+            // same moment as the Cancel does not carry the run on.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                LogLateFailure(task);
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            return await task;
+        }
+
+        /// <summary>
+        /// An abandoned task keeps running with nobody awaiting it. Its failure no longer concerns
+        /// the caller, but it is still logged rather than lost.
+        /// </summary>
+        private void LogLateFailure(Task abandonedTask)
+        {
+            abandonedTask.ContinueWith(
+                failedTask => _logger.Log(
+                    LogEntry.Error(this, LogData.Create(failedTask.Exception.GetBaseException()))),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
         }
 
         private static Maybe<PairError> MapToPairError(PairCommunicationError communicationError)
@@ -234,7 +297,9 @@
         /// <summary>
         /// Interlocked.Exchange swaps the source atomically and cancels the one that was replaced.
         /// Concurrent Cancel calls therefore each cancel a distinct source, and pairings started
-        /// afterwards get a fresh, uncancelled token.
+        /// afterwards get a fresh, uncancelled token. A run already under way holds a token of the
+        /// replaced source, so it stops whether it is still getting its pair info or already
+        /// communicating. A run that has reached the local save completes it.
         /// </summary>
         public void Cancel() => Interlocked.Exchange(ref _cancellationTokenSource, new CancellationTokenSource()).Cancel();
     }
